A page that opens the order picker can only narrow it by customer, through CustName with SearchType=Search. It cannot fix the order status or the date range, and sending any SearchType also brings back orders that already have a contract. Users then have to repeat filters that the opening page already knows.

With SearchType=Search, let the opener also pass OrderStatus, StartDate and EndDate, filled in and locked like the customer name. Let it pass ExcludeContracted=1 to leave out contracted orders under any SearchType. Unusable values must leave the filter open, and existing links must behave as before.

The picker takes two hints from the page that opens it. When SearchType is exactly "Search" and CustName is non-empty, Page_Load writes the name into txtCustomerName and disables the box, so every search stays on that customer. Separately, whereStr looks only at whether SearchType is present: when it is null, a clause drops orders named in SALES_CONTRACT, and when it has any value that clause is missing.

Those two uses of one parameter are the awkward part. Fixing the customer requires SearchType=Search, and SearchType=Search always brings contracted orders back into the list. An opener that wants one customer's orders without a contract has no way to say so. Nor can it say anything about status or creation date, although the page already filters on both: the status ends up in the ODMT_CHECKED clause and the dates in the BETWEEN on ODMT_CREATE_DT.

I keep the existing shape and widen it. Under SearchType=Search the page also reads OrderStatus, StartDate and EndDate, and each usable value is placed in its own control and locked, just as the customer name is. Since the values sit in the controls, the status and date clauses need no second source: a preset status or date takes the same path as one the user picks. It also means the user can see which limits apply, which a filter applied silently in the SQL would not show.

The alternative is to add conditions to whereStr straight from the query string. That would leave the boxes empty while the results are narrowed, and a user who picked another status would get two contradictory conditions and an empty grid with no explanation. Filling and disabling the controls avoids that, and it matches what the customer box already teaches the user to expect.

The contract exclusion needs different treatment because it has no control on show. I move its condition into a small method, excludeContracted, which is true when SearchType is null, as now, or when ExcludeContracted equals "1". Changing what SearchType=Search means by itself is not an option, because pages that use it to look up any order probably rely on contracted ones being listed. A separate flag leaves them alone. I let it work with every SearchType value, since the present rule also ignores which value was sent.

Take a query string of SearchType=Search, CustName=North and ExcludeContracted=1. Today the box shows North and is locked, but the test for a null SearchType is false, so the clause on SALES_CONTRACT is not added and North's contracted orders appear. With the new condition the flag makes the method return true, the same clause goes in, and only North's orders without a contract remain. Without the flag, the same link gives the same filter as before.

Now add StartDate=2024-03-01 and EndDate=2024-03-31. At present both are ignored and the date boxes stay empty. Afterwards both dates parse, the boxes hold them as short dates and are disabled, and the BETWEEN is built from those boxes. I write the parsed value back with ToShortDateString rather than copying the raw text, so the user sees the local date form and any time part is dropped. The opener should send an unambiguous form such as 2024-03-01, because a text like 03/04/2024 is read according to the server culture.

Bad input needs care because locking makes a mistake permanent for the user. A date that does not parse is skipped and its box stays open. If both parse but the start falls after the end, say StartDate=2024-03-31 with EndDate=2024-03-01, locking them would trap the user in a range that normally matches nothing, so I ignore the pair and leave both boxes editable. Equal dates are fine and give a single day. If only one date is sent, only that box is locked and the other stays free.

The status is checked against the dropdown's own items. An empty value is refused explicitly: the list probably has a blank entry for "all", and an empty OrderStatus would otherwise match it and lock the dropdown there. A value that is not in the list is also skipped, because assigning an unknown SelectedValue can raise an error when the list is already bound. The comparison is exact, so a code of "2" does not match "02". This relies on the items being there already, and bindOrderStatus is called before the query string is examined in Page_Load.

Presets are applied only on the first load, inside the same block as the customer name. On a search or a page change the locked controls have to keep their values even though browsers do not post disabled inputs. Web Forms keeps the text of a disabled TextBox and the selection of a disabled DropDownList in view state, and the customer box already depends on this. The contract flag is read from the query string on each build of the filter, exactly as SearchType is, so it also holds across postbacks.

I pull the fill-and-disable step into lockTextBox and use it for the customer name too, so that all three text boxes are locked in one way. The customer name is still taken as sent, with the same non-empty check, so that behaviour does not move. The date boxes are probably ordinary TextBox controls like the customer box. If a client-side calendar is attached to them, it still has to be checked that it respects a disabled input.

The only visible risk to existing links is one that already sends one of the four new names, where the value is ignored today and would start to count. That seems unlikely, and the names are plain enough to keep. The comments also need attention: the header describes what an opener can pass, and the summary on whereStr says that any SearchType keeps contracted orders in, which stops being true once the flag exists.

Tests should pin the filter text for no SearchType, for SearchType=Search alone, and for the latter with ExcludeContracted=1, expecting the SALES_CONTRACT clause in the first and third only. Others should load the page with a valid status, an unknown one and an empty one, and check both the selection and whether the dropdown is enabled. For dates, the useful cases are a good pair, a reversed pair, one unreadable value and a single date. A search followed by a page change should show that the locked values survive the postback.

@@ -2,8 +2,14 @@
  * Searches orders page by page for picking one. A click on an order-number link stores that number
  * in Session["OrderNumber"] and closes the browser window. When the query string has
  * SearchType=Search and a non-empty CustName, the customer box is filled with that name and
- * locked, so every search is limited to it. Loading, searching and paging all build the filter in
- * whereStr and bind the results through DataBinding.
+ * locked, so every search is limited to it. SearchType=Search also lets the opening page preset
+ * and lock these filters; a value that cannot be used leaves its filter open to the user:
+ *   OrderStatus  a value of the status dropdown
+ *   StartDate    first creation date, in a form DateTime.TryParse reads, such as 2024-03-01
+ *   EndDate      last creation date, in the same form
+ * ExcludeContracted=1 leaves out orders that already have a contract, whatever the SearchType.
+ * Loading, searching and paging all build the filter in whereStr and bind the results through
+ * DataBinding.
  */
 using System;
 using System.Linq;
@@ -25,6 +31,15 @@
     /// </summary>
     protected static string ORDERSTATUS = "ORDER_STATUS"; //订单状态
 
+    /// <summary>
+    /// These are the query-string names that an opening page uses to preset filters. They are
+    /// read in addition to SearchType and CustName.
+    /// </summary>
+    private const string QS_ORDER_STATUS = "OrderStatus";
+    private const string QS_START_DATE = "StartDate";
+    private const string QS_END_DATE = "EndDate";
+    private const string QS_EXCLUDE_CONTRACTED = "ExcludeContracted";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -34,9 +49,10 @@
             {
                 if (Request.QueryString["CustName"] != null && Request.QueryString["CustName"].ToString() != string.Empty)
                 {
-                    txtCustomerName.Text = Request.QueryString["CustName"].ToString();
-                    txtCustomerName.Enabled = false;
+                    lockTextBox(txtCustomerName, Request.QueryString["CustName"].ToString());
                 }
+                presetOrderStatus(Request.QueryString[QS_ORDER_STATUS]);
+                presetDateRange(Request.QueryString[QS_START_DATE], Request.QueryString[QS_END_DATE]);
             }
             DataBinding(1);
         }
@@ -56,7 +72,8 @@
     /// expression. Example: a non-manager with no status chosen and no SearchType gets the employee
     /// clause, then the contract exclusion, then the three fixed clauses. Without SearchType,
     /// orders already named in SALES_CONTRACT are left out. Any SearchType value, even one other
-    /// than "Search", keeps them in.
+    /// than "Search", keeps them in unless the query string also has ExcludeContracted=1. Filters
+    /// preset by the opening page are read from their locked controls, like typed ones.
     /// </summary>
     private string whereStr()
     {
@@ -86,13 +103,73 @@
             where.Append("a.ODMT_CHECKED = '" + statu.Replace("'", "''") + "' and ");
         }
 
-        if (Request.QueryString["SearchType"] == null)
+        if (excludeContracted())
             where.Append(" a.ODMT_NO not in(select SC_ORDER_NO from SALES_CONTRACT ) and ");
 
         where.Append(" a.ODMT_NO like '%" + orderNo.Replace("'", "''") + "%'");
         where.Append(" and a.ODMT_CUST_NAME like '%" + custName.Replace("'", "''") + "%'");
         where.Append(" and a.ODMT_CREATE_DT between '" + postDate + "' and '" + dateTime + "'");
         return where.ToString();
+    }
+
+    /// <summary>
+    /// Orders named in SALES_CONTRACT are left out when the page is opened without SearchType, and
+    /// also when the opening page asks for it with ExcludeContracted=1.
+    /// </summary>
+    private bool excludeContracted()
+    {
+        return Request.QueryString["SearchType"] == null
+            || Request.QueryString[QS_EXCLUDE_CONTRACTED] == "1";
+    }
+
+    /// <summary>
+    /// Selects and locks the given status. A value that is empty or not in the dropdown leaves the
+    /// dropdown as it is. The dropdown must be bound before this call.
+    /// </summary>
+    private void presetOrderStatus(string status)
+    {
+        if (string.IsNullOrEmpty(status) || drpOrderStatus.Items.FindByValue(status) == null)
+        {
+            return;
+        }
+
+        drpOrderStatus.SelectedValue = status;
+        drpOrderStatus.Enabled = false;
+    }
+
+    /// <summary>
+    /// Fills and locks each date that can be parsed. A start after the end would lock the user into
+    /// an empty list, so such a pair is ignored and both boxes stay open.
+    /// </summary>
+    private void presetDateRange(string start, string end)
+    {
+        DateTime startDate, endDate;
+        bool hasStart = DateTime.TryParse(start, out startDate);
+        bool hasEnd = DateTime.TryParse(end, out endDate);
+
+        if (hasStart && hasEnd && startDate.Date > endDate.Date)
+        {
+            return;
+        }
+
+        if (hasStart)
+        {
+            lockTextBox(txtStartDate, startDate.ToShortDateString());
+        }
+
+        if (hasEnd)
+        {
+            lockTextBox(txtEndDate, endDate.ToShortDateString());
+        }
+    }
+
+    /// <summary>
+    /// Fills the box and disables it, so that the user cannot change the preset value.
+    /// </summary>
+    private void lockTextBox(TextBox box, string text)
+    {
+        box.Text = text;
+        box.Enabled = false;
     }
 
     protected void btnSearch_Click(object sender, EventArgs e)
